When picking another client for a booking, the DNI box only takes bare digits. A DNI written the usual way, 12.345.678, fails with a format error, and so does leaving the box empty, even just to reach another button. A DNI that belongs to nobody only leaves blank fields, with no explanation until Guardar.

Accept DNIs with dots between the thousands, but refuse misplaced dots, so a missing digit does not pick someone else. On leaving the box, say beside it why no client came up; an empty box should stay quiet. Guardar should give equally clear Spanish reasons.

The form has a pick mode, where `_cliente` is null and the user types a DNI. Two handlers read that box in this mode, `txt_dni_Leave` and `btn_guardar_Click`, and both pass the raw text to `Convert.ToInt32` and then the number to `_clientes.Buscar`. Everything awkward here comes from that direct conversion and from the lookup having only one way to say that it found nothing.

`Convert.ToInt32` takes digits with an optional sign and surrounding spaces, and nothing else. For "12.345.678" it throws a `FormatException`, although that is how a DNI is commonly printed and copied. For a number too large for an int it throws an `OverflowException`. In both cases `Buscar` is never reached, so the user gets an error about string formats rather than about a client.

The Leave handler is the worse of the two places, because it has no try around the conversion. An empty box converts no better than a dotted one: "" throws as well. Leave fires whenever focus moves away, so opening the form in pick mode and tabbing past the empty box raises an exception although the user has not asked for anything. Guardar does have a try, and there the framework's own message probably ends up in the error dialog.

A DNI that is well formed but unknown is handled more gently, though not very helpfully. `Buscar` gives null, `Mostrar` blanks the fields, and the form looks exactly as it did before anything was typed. The sentence "No hay ningún cliente con el DNI" only exists in the Guardar path, so the user has to attempt the save to learn why the fields are empty.

I want both handlers to share one lookup, so that they cannot disagree about what counts as a DNI. `BuscarPorDni` returns the client or null, and hands back the reason for a null through an out parameter. Leave displays that reason, while Guardar throws it as the plain `Exception` it already throws for an unknown client. That keeps the existing error route in the save handler, and the wording for an unknown DNI stays the same, including the text as typed.

For reading the number, the quick answer is to strip every dot and convert what is left. I don't like that, because "12.345.67" would become 1234567, which may well be another person's DNI, when the far likelier story is a digit lost while typing. So `LeerDni` splits on the dots and, when there are any, requires one to three characters in the first group and exactly three in each later one. `AllowThousands` in `NumberStyles` would not do this for me, since it does not check the size of the groups.

With these rules "12.345.678" splits into "12", "345" and "678", joins to 12345678 and goes to `Buscar`, where today it throws. "12.345.67" fails on its last group and yields "12.345.67" no es un DNI válido, with the typed text in quotes. Text without dots skips the group check and goes through `int.TryParse`, which accepts the same plain forms as the conversion does now, so "12345678" and " 12345678 " still look up the same number. An oversized number becomes an invalid DNI instead of an overflow.

The place for the reason needs some thought. `lbl_argumento` already carries the prompt, but swapping its text would hide the question just when the user has to answer it again, and a longer sentence could run into the box if the two sit side by side. A dialog on Leave would interrupt someone who is only moving around the form. An `ErrorProvider` puts an icon beside `txt_dni` with the reason as its tooltip and leaves the layout alone. It comes with Windows Forms, so the only import is `System.Windows.Forms`.

An empty box deserves separate treatment. On Leave it means that the user has not answered yet, so I blank the fields and clear the icon. On Guardar it is a missing answer, and the message asks for the DNI. After a successful lookup the reason is an empty string, and passing that to `SetError` also removes an icon left by an earlier failed attempt.

Only the pick constructor needs the provider, so I create it there and release it when the form is disposed. The Leave handler returns at once when `_cliente` is set, so the modes that edit or show a client never touch the null field. The booking form creates this one with no arguments, or with a client and a flag, and afterwards checks `Nuevocliente` for null; none of those signatures or meanings change. One thing still has to be checked: if the designer gives `txt_dni` a `MaxLength` of eight, the dotted form would not fit and that limit would have to grow.

A test should pin the reading rules first: "12345678" and "12.345.678" give the same client, while "12.345.67", "1234.567", ".123" and "abc" are refused without reaching `Buscar`. On the form itself, leaving an empty box should raise nothing and show no icon, an unknown DNI should show the reason, and a following valid one should clear it. Guardar with any refused text should leave `Nuevocliente` null, since the booking form relies on that to decide whether to replace the client.

@@ -1,10 +1,12 @@
 /*
  * Picks, edits or only shows a booking's client, depending on the constructor used. With no
- * client, leaving the DNI box fills the read-only fields from ctrlClientes.Buscar, and Guardar
+ * client, leaving the DNI box (typed with or without dots) fills the read-only fields from
+ * ctrlClientes.Buscar or marks the box with the reason no client came up, and Guardar
  * keeps the found client in Nuevocliente. With a client, Load fills the fields, and Guardar stores
  * an edited copy through ctrlClientes.Guardar, then copies it back into the caller's object.
  */
 using System;
+using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
 
@@ -23,12 +25,18 @@
         /// and editing.
         /// </summary>
         private cCliente _cliente, _nuevocliente;
+        /// <summary>
+        /// Icon beside the DNI box with the reason no client came up. Created only in pick mode.
+        /// </summary>
+        private ErrorProvider _avisoDni;
 
         public cCliente Nuevocliente { get { return _nuevocliente; } }
 
         public frm_modCliente()
         {
             InitializeComponent();
+            _avisoDni = new ErrorProvider(this);
+            Disposed += delegate { _avisoDni.Dispose(); };
             lbl_argumento.Text = "DNI del nuevo cliente de la reserva:";
             txt_nombre.ReadOnly = txt_tel.ReadOnly = txt_cel.ReadOnly = txt_direccion.ReadOnly = txt_mail.ReadOnly = true;
         }
@@ -61,10 +69,55 @@
             txt_mail.Text = c == null ? "" : c.Mail();
         }
 
-        /// <summary>Shows the client whose DNI was typed (blank when there is none).</summary>
+        /// <summary>
+        /// Reads a DNI typed plain (12345678) or with dots between the thousands (12.345.678).
+        /// </summary>
+        private static bool LeerDni(string texto, out int dni)
+        {
+            dni = 0;
+            string[] grupos = texto.Trim().Split('.');
+            if (grupos.Length > 1)
+            {
+                // A misplaced dot is refused: 12.345.67 is more likely a DNI with a digit missing
+                // than 1234567, which may belong to someone else.
+                if (grupos[0].Length < 1 || grupos[0].Length > 3) return false;
+                for (int i = 1; i < grupos.Length; i++)
+                    if (grupos[i].Length != 3) return false;
+            }
+            return int.TryParse(string.Join("", grupos), out dni);
+        }
+
+        /// <summary>
+        /// Looks up the typed DNI. Returns null when no client comes up, with the reason in motivo;
+        /// motivo is empty when there is a client.
+        /// </summary>
+        private cCliente BuscarPorDni(out string motivo)
+        {
+            motivo = "";
+            if (txt_dni.Text.Trim() == "")
+            {
+                motivo = "Ingrese el DNI del nuevo cliente.";
+                return null;
+            }
+            int dni;
+            if (!LeerDni(txt_dni.Text, out dni))
+            {
+                motivo = "\"" + txt_dni.Text + "\" no es un DNI válido.";
+                return null;
+            }
+            cCliente encontrado = _clientes.Buscar(dni);
+            if (encontrado == null) motivo = "No hay ningún cliente con el DNI " + txt_dni.Text + ".";
+            return encontrado;
+        }
+
+        /// <summary>Shows the client whose DNI was typed, or blanks and the reason there is none.</summary>
         private void txt_dni_Leave(object sender, EventArgs e)
         {
-            if (_cliente == null) Mostrar(_clientes.Buscar(Convert.ToInt32(txt_dni.Text)));
+            if (_cliente != null) return;
+            string motivo;
+            Mostrar(BuscarPorDni(out motivo));
+            // An empty box is not marked: the user may only be passing through it.
+            _avisoDni.SetError(txt_dni, txt_dni.Text.Trim() == "" ? "" : motivo);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -73,8 +126,9 @@
             {
                 if (_cliente == null)
                 {
-                    _nuevocliente = _clientes.Buscar(Convert.ToInt32(txt_dni.Text));
-                    if (_nuevocliente == null) throw new Exception("No hay ningún cliente con el DNI " + txt_dni.Text + ".");
+                    string motivo;
+                    _nuevocliente = BuscarPorDni(out motivo);
+                    if (_nuevocliente == null) throw new Exception(motivo);
                 }
                 else
                 {
